The Young Lords expansion forgets how far it has got. When the scene starts, the Brown Berets counter is worked out again from the chapters that already have members, but the Young Lords counter is left as it is. If Philadelphie or Milwaukee is already populated, the next completed activity can open a chapter that exists instead of moving on.

On start, the Young Lords counter should reflect the furthest chapter with members, replacing whatever value it held, and stay untouched when no chapter has any. Both organisations should follow the same rule, and Brown Berets results must not change.

The two expansions are meant to work alike: a completed activity advances a counter, and each counter value stands for one office in a fixed sequence. The difference lies in how they begin. Start calls checkLevelDevBB and nothing else, so only DeveloppementBB is brought in line with the chapters present in the scene. The comment on DeveloppementYL says outright that Start does not recompute it, which makes this a known gap rather than an accident of ordering.

The consequence follows from OuvrirNouveauYL. It trusts the counter completely: when DeveloppementYL is 1 it calls spawn on Philadelphie, without looking at whether Philadelphie already has members. A counter that starts too low therefore points at offices that are already open. What spawn does to a populated chapter still has to be checked in Organisationmanager, but at best the step is wasted, and at worst the chapter's stats are probably set again.

Take a scene where DeveloppementYL holds 0, Philadelphie has a taille of 2, Milwaukee has 1 and LosAngeles has 0. Today Start leaves the counter at 0. The next completion by New York raises it to 1, and spawn runs on Philadelphie, which already exists. Another completion is then spent on Milwaukee before LosAngeles gets its turn. With the new behaviour Start finds LosAngeles empty, finds Milwaukee populated and sets the counter to 2. The next completion makes it 3, which is the LosAngeles step.

The rule I want is already written for the Brown Berets: go from the last chapter back to the first, stop at the first one whose taille is above 0, and keep the current value if there is none. The simplest route would be a second chain of else-if tests for the three Young Lords offices. I prefer not to do that, because the task asks for one rule for both organisations, and two hand-written chains with the step numbers typed into each branch can drift apart. A small private method, NiveauAtteint, takes the chapters in expansion order together with the current counter value and returns the step reached.

checkLevelDevBB then becomes an ordered list and one assignment, and the new checkLevelDevYL has the same shape. Since steps count from 1 and array positions from 0, the method returns the index plus one. For the Brown Berets, Portland is the ninth entry and gives 9, MilwaukeeBB is eighth and gives 8, and ElPaso is first and gives 1, exactly the numbers the chain assigns now. If SanDiego has a taille of 3 and the three offices after it are empty, the present chain sets 6; in the new list SanDiego sits at index 5, so the result is again 6.

The scan also keeps the chain's habit of stopping early. Going backwards, it reads the Organisationmanager of an office only when every later one has turned out empty, just as the else-if branches do. Building the array merely copies references and reads no component, so an office field that the chain would never have reached is still never dereferenced. That matters for a scene that is only partly set up, because the Brown Berets check should not begin to fail where it passes today.

Another option is to have OuvrirNouveauYL look at taille and skip offices that already have members. That changes the meaning of a step during play, and it would differ from the Brown Berets, whose counter is corrected once at the start and then trusted. It would also leave DeveloppementYL wrong for anything else that reads this public field. Correcting the value at the source is smaller and keeps the opening methods as they are.

An expansion with a hole in it needs a decision. If LosAngeles has members but Milwaukee does not, the counter becomes 3 and Milwaukee is not opened later by this sequence. That is the furthest-chapter rule already applied to the Brown Berets, and I keep it, since treating the two organisations differently would be harder to explain than the hole itself. The rebuilt value can also be lower than the one the counter held: a counter set to 3 with only Philadelphie populated goes to 1, so the expansion continues with Milwaukee.

When every Young Lords chapter has a taille of 0, NiveauAtteint hands back the value it was given. A new game therefore starts from whatever DeveloppementYL holds, normally 0, and a value set in the inspector survives. Both checks run in Start, so the result depends on the taille values being in place by then. The Brown Berets check relies on the same timing already; whether any loading code fills the stats later is something still to check, and it would affect both organisations equally.

Start gains one requirement: the three Young Lords office fields now have to be assigned when the scene begins, not just when a chapter opens. I run the new check after checkLevelDevBB, so a missing Young Lords field cannot prevent the Brown Berets counter from being rebuilt. The static ia reference is still set first, which matters because IaOrgas reaches Doresolve through it for each organisation. That call needs no change.

Some comments have to follow. The summary at the top of the class and the one on DeveloppementYL both describe the old asymmetry and would become false. The order of offices now matters in two places for each organisation, once where chapters are opened and once where the level is rebuilt, so I put a short reminder in both opening methods. Merging the opening branches into the same lists would remove that duplication, but it would rewrite working spawn code for no visible gain here.

A test should pin down the Young Lords cases first: only Philadelphie populated gives 1, Milwaukee gives 2, LosAngeles gives 3 even with the others empty, and no members at all leaves a preset value alone. After a start with Philadelphie and Milwaukee populated, one more step should spawn LosAngeles and neither of the others. For the Brown Berets, populating each of the nine offices alone should yield 1 to 9 in order, with particular attention to MilwaukeeBB at 8 and Portland at 9, since the field declarations list those two the other way round.

@@ -4,8 +4,9 @@
  * next one from violence, armes, activite and a random draw. The effects lower selfcontrol or
  * confiance by menace and adjust the organisation's own stats. Each completion by the
  * organisations named "YoungLords_NewYork" or "BrownBerets" advances a development counter, and
- * each counter step spawns the chapter in the next office of a fixed sequence. On Start, the Brown
- * Berets counter is rebuilt from the chapters that already have members.
+ * each counter step spawns the chapter in the next office of a fixed sequence. On Start, both
+ * counters are rebuilt from the chapters that already have members, so each expansion resumes
+ * after the furthest chapter already present.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public GameObject Offices;
     /// <summary>
     /// Counts Young Lords expansions; values 1 to 3 map to Philadelphie, Milwaukee and LosAngeles,
-    /// and Start does not recompute this counter.
+    /// in the order used by OuvrirNouveauYL. Start recomputes this counter through
+    /// checkLevelDevYL.
     /// </summary>
     public int DeveloppementYL;
     /// <summary>
@@ -43,9 +45,10 @@
     void Start()
     {
         ia = this;
-        // Needs the Brown Berets office fields assigned, since it reads each one's
-        // Organisationmanager.
+        // Both checks need the office fields of their organisation assigned, since they read the
+        // Organisationmanager of the chapters, last one first.
         checkLevelDevBB();
+        checkLevelDevYL();
     }
     public void Doresolve(GameObject organisation)
     {
@@ -172,7 +175,7 @@
     {
        
         // Spawns the chapter matching the counter just incremented; values outside 1 to 3 do
-        // nothing.
+        // nothing. The order must stay the same as in checkLevelDevYL.
         if(DeveloppementYL == 1)
         {
             Philadelphie.GetComponent<Organisationmanager>().spawn("");
@@ -187,7 +190,8 @@
     }
     public void OuvrirNouveauBB()
     {
-        // Same mapping for the Brown Berets, steps 1 to 9; any other value spawns nothing.
+        // Same mapping for the Brown Berets, steps 1 to 9; any other value spawns nothing. The
+        // order must stay the same as in checkLevelDevBB.
         if(DeveloppementBB == 1)
         {
             ElPaso.GetComponent<Organisationmanager>().spawn("");
@@ -230,31 +234,40 @@
     /// above 0, so the counter reflects the furthest chapter already present; if no chapter has
     /// members, the counter keeps its current value.
     /// </summary>
+    private int NiveauAtteint(GameObject[] chapitres, int niveauActuel)
+    {
+        for(int i = chapitres.Length - 1; i >= 0; i--)
+        {
+            if(chapitres[i].GetComponent<Organisationmanager>().taille > 0)
+            {
+                // Steps count from 1, array positions from 0.
+                return i + 1;
+            }
+        }
+        return niveauActuel;
+    }
+
+    /// <summary>
+    /// Rebuilds the Brown Berets counter from the chapters that already have members.
+    /// </summary>
     public void checkLevelDevBB()
     {
-        // Portland is checked before MilwaukeeBB because it is step 9 in OuvrirNouveauBB.
-        if(Portland.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementBB = 9;
-        }
-        else if(MilwaukeeBB.GetComponent<Organisationmanager>().taille > 0)
-        {
-            DeveloppementBB = 8;
-        }else if(Sacramento.GetComponent<Organisationmanager>().taille>0){
-            DeveloppementBB = 7 ;
-        }else if(SanDiego.GetComponent<Organisationmanager>().taille>0){
-            DeveloppementBB = 6 ;
-        }else if(Phoenix.GetComponent<Organisationmanager>().taille>0){
-            DeveloppementBB = 5 ;
-        }else if(Denver.GetComponent<Organisationmanager>().taille>0){
-            DeveloppementBB = 4 ;
-        }else if(Albuquerque.GetComponent<Organisationmanager>().taille>0){
-            DeveloppementBB = 3 ;
-        }else if(SanAntonio.GetComponent<Organisationmanager>().taille>0){
-            DeveloppementBB = 2 ;
-        }else if(ElPaso.GetComponent<Organisationmanager>().taille>0){
-            DeveloppementBB = 1 ;
-        }
+        // Portland comes after MilwaukeeBB because it is step 9 in OuvrirNouveauBB.
+        GameObject[] chapitres = {
+            ElPaso, SanAntonio, Albuquerque, Denver, Phoenix,
+            SanDiego, Sacramento, MilwaukeeBB, Portland
+        };
+        DeveloppementBB = NiveauAtteint(chapitres, DeveloppementBB);
+    }
+
+    /// <summary>
+    /// Rebuilds the Young Lords counter from the chapters that already have members.
+    /// </summary>
+    public void checkLevelDevYL()
+    {
+        // Same order as the steps in OuvrirNouveauYL.
+        GameObject[] chapitres = { Philadelphie, Milwaukee, LosAngeles };
+        DeveloppementYL = NiveauAtteint(chapitres, DeveloppementYL);
     }
     // Update is called once per frame
     void Update()
